A CDataOwnerWrapper can stand in for a data owner, but there is no way to make one from an owner you already have: the category and both delegates must be copied over by hand, and one is easily forgotten. Allow a wrapper to be created directly from an existing IDataOwner. If that owner is itself a wrapper, delegates it lacks should stay unset. Existing ways of creating wrappers must keep working.

The class holds a category and two delegates and makes them binary-serializable, so that it can take the place of a real data owner. Yet its public constructors are the parameterless one and the one that serialization uses. Neither knows about an IDataOwner, so anyone with a live owner has to create an empty wrapper and then assign three pieces of state separately. Leaving out a delegate goes unnoticed at that point, because GetObjectData wraps only non-null delegates; the gap shows up later, when a forwarded call has nothing to forward to.

The natural place for this is another constructor, since the wrapper is then complete as soon as it exists. I considered holding a reference to the owner and forwarding to it, but that would be a fourth piece of state, while the serialized form has three keys that saved data may rest on. Filling the existing properties leaves those keys alone. The category is copied at construction, and the delegates are the owner's own GetValueLabels and GetExportSymbol methods, so calls through the wrapper still reach the live owner.

One case needs care: the owner passed in may already be a CDataOwnerWrapper. CUploadSymbol, for instance, creates a wrapper with only a Category read from a stream. Pointing the new delegates at that wrapper's methods would make them non-null although nothing stands behind them, and serialization would then wrap them instead of storing null. So for a wrapper I take over its delegates as they are. This also avoids a chain of wrappers, each calling the next.

Take an ordinary owner whose category has the numeric value 2. Today a new wrapper starts without delegates and needs three assignments; with the new constructor it has category 2 and two delegates, and asking it for the value labels of "Q1" asks the owner for "Q1". Now take a wrapper with category 2 and neither delegate set. The new wrapper gets category 2 and two null delegates, exactly the state of its source, whereas binding to the methods without distinction would give two non-null delegates that fail when called.

The parameterless constructor stays, so the object initializer in CUploadSymbol compiles and behaves as before. The opening comment should mention the second way of filling the state. A later change to the owner's category is not followed, which the constructor's comment has to say. Serializing a wrapper made from an ordinary owner probably involves that owner too, since the delegates are bound to it; how SerializeDelegate treats an owner that is not serializable still has to be checked. Tests should pin down the copied category, arguments and results passing through to an ordinary owner, and a wrapper with one delegate set and the other null keeping precisely that combination.

@@ -1,6 +1,7 @@
 /*
  * Stands in for a data owner by holding a category and two delegates, and makes that state
- * binary-serializable. GetObjectData writes the category as an int and wraps each non-null
+ * binary-serializable. The state is set through the properties, or taken from an existing
+ * IDataOwner on construction. GetObjectData writes the category as an int and wraps each non-null
  * delegate in a SerializeDelegate. The serialization constructor reads the same three keys and
  * casts the wrapped delegates back to their function types. The IDataOwner methods forward their
  * arguments to those delegates.
@@ -21,6 +22,29 @@
         public CDataOwnerWrapper()
             : base()
         { 
+        }
+
+        /// <summary>
+        /// Takes the state from an existing owner. The category is copied once, so later changes to
+        /// the owner's category are not followed; the delegates call back into the owner itself.
+        /// </summary>
+        public CDataOwnerWrapper(IDataOwner oOwner)
+        {
+            this.Category = oOwner.Category;
+
+            var oWrapper = oOwner as CDataOwnerWrapper;
+            if (oWrapper != null)
+            {
+                // Take over the delegates of another wrapper as they are. Binding to its methods
+                // would hide a null delegate behind a non-null one.
+                ValueLabelsDelegate = oWrapper.ValueLabelsDelegate;
+                ExportSymbolDelegate = oWrapper.ExportSymbolDelegate;
+            }
+            else
+            {
+                ValueLabelsDelegate = oOwner.GetValueLabels;
+                ExportSymbolDelegate = oOwner.GetExportSymbol;
+            }
         }
 
         /// <summary>
